When the ball comes out of a jump without hitting anything, it stops dead for a frame and then sinks at one fixed speed, however high or fast the jump was. Long drops through the pillars feel flat. We would like an inspector option, off by default, that lets a fall after a jump carry on at the speed the jump ended with and keep gathering speed up to a limit, with both the rate and the limit adjustable. Tutorial, after-boost and opening falls should stay steady, and a faster ball must never slip past a slice or the finish platform.

The fall as it stands is a plain choice between four constants. FreeFall takes the tutorial speed of 4, the after-boost speed of 2.8, the opening speed of 4.5 or the normal speed of 8.5, multiplies it by Time.deltaTime and subtracts the result from the local y. Nothing remembers how fast the ball was moving a frame ago, so the fall has no way to build up.

The join between the jump and the fall is the other half of the problem. When the arc has run out, Jump goes to its else branch, and all that branch does is call StopJump. That call clears the progress and the flags but does not move the ball, so the ball hangs for one frame and then picks up 8.5 units per second whatever the jump was like.

A worked case shows the size of the jolt. Take a jump 5 units high lasting 1.5 seconds. A sine arch of that shape comes back to its start height at 3.1416 * 5 / 1.5, about 10.47 units per second. With frames of 0.02 seconds, the present lines give a drop of zero on the frame where the jump ends and then 0.17 on every frame after it, for as long as the fall lasts.

Under the new lines with the option on, the else branch stores that 10.47 and calls FreeFall at once. The speed rises by 12 * 0.02 = 0.24 during the frame, so the ball moves by the mean of 10.47 and 10.71 times 0.02, roughly 0.212. The next frame gives about 0.217. The limit of 16 is reached after about 0.46 seconds, and over one full second the ball covers about 14.7 units where the steady fall covers 8.5.

I keep 8.5 as the lowest speed an accelerating fall can have. A jump 3 units high over 1.5 seconds ends at only about 6.28 units per second, and switching on an option that is meant to make falls livelier should not make the fall after a gentle jump start slower than it does today. The same floor covers the case where no arc speed is stored, because the stored value is then zero and gets raised to 8.5.

A simpler way would be to make freeFallVelocityY public and let a designer raise it. That only swaps one constant for a larger one: the fall would still be flat, and the speed would still jump at the end of the arc. Handing the ball to a Rigidbody is the opposite extreme, and it would fight with code that writes localPosition directly. One remembered speed fits what is already here.

The option is for one kind of fall only. The tutorial probably times its prompts around a steady drop, the after-boost speed is the slowest of the four and looks chosen to let the player find their feet, and the opening drop has no jump behind it to inherit speed from. IsFallAccelerating therefore requires the option, isBallJumped, no after-boost fall and no tutorial. Both the fall itself and the end of the jump ask that one question, so they cannot disagree about which falls are eligible.

Speed brings a danger with it. CheckForFalling looks 0.5 units down from wherever the ball has just arrived. If a single step is longer than that, a slice that was just out of reach before the step can be above the ball after it, and the cast never sees it. At 8.5 units per second a step passes 0.5 only on frames longer than about 0.059 seconds, but at 16 a frame of about 0.031 seconds is already enough.

So an accelerated step is never longer than the cast. At 16 units per second and a frame of 0.05 seconds the raw step would be 0.8, and the new lines cut it to 0.5; anything not yet hit was further than 0.5 below, so it is still below the ball when the next cast runs. Both casts and the cut use landingCheckDistance, since three separate copies of 0.5 would sooner or later drift apart. The step is in local units and the cast in world units, so this relies on the ball's parent not being scaled, which is probably true but worth checking in the scene.

The steady falls do not get the cut. Applying it there would change how the ball moves on very slow frames for everyone who leaves the option off, and that is not wanted here. With the option off, the same four speeds are tested in the same order and multiplied by Time.deltaTime as before, and the end of the jump still does nothing beyond StopJump.

Averaging the speed at the start and end of the frame is a small choice that matters. Using only the new speed would make the ball fall further at low frame rates than at high ones over the same time. With the average, the distance before the limit is reached does not depend on how the time is sliced, apart from the step limit itself.

StopJump is the natural place to forget the gathered speed, because it is where the rest of the jump state is reset. A boost or a freeze that ends a jump probably goes through it too, and neither should leave an old speed waiting for the next fall. The order in the else branch matters as a result: the arc speed has to be stored after StopJump, or it would be wiped straight away.

Odd inspector values should do no harm. A limit below 8.5 is treated as 8.5, which gives a steady fall at the normal speed. An acceleration of zero holds the speed the arc ended with, within the limit. Callers do not need to change either: the example scene builds its balls by setting fields such as jumpHeight to 6 and never mentions the new ones, so it gets the default, which is off, and its falls stay steady.

Tests should pin both sides. With the option off, the drop per frame after a jump stays at 8.5 times the frame time and the frame that ends the jump leaves the ball where it is. With it on, that frame already moves the ball, later drops grow until they level out at the limit, and a long frame moves the ball no more than 0.5. A fall after a boost and a fall in the tutorial should come out identical with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball bouncing down the Ringle pillars. Each gameplay frame, Update advances a
- * sine-arc jump or free-falls at a state-dependent speed, then casts down: a slice hit bounces the
+ * sine-arc jump or free-falls at a state-dependent speed (or, with isToAccelerateFall on, gathers
+ * speed in the fall after a jump), then casts down: a slice hit bounces the
  * slice and starts a new jump, and landing on the finish platform marks the level won. DoJump may
  * move the ball to another lane using difficulty settings. StartBoost hands movement to a
  * coroutine until BoostEnd resumes a slower fall. The current lane decides which pillar's slices
@@ -49,13 +50,37 @@
 		[Header ("FreeFall")]
 		public bool isBallJumped;
 		/// <summary>
-		/// Fall speeds in units per second. FreeFall checks them in order: tutorial, after boost,
-		/// before the first jump, then the normal speed.
+		/// Steady fall speeds in units per second. GetSteadyFallVelocityY checks them in order:
+		/// tutorial, after boost, before the first jump, then the normal speed. The normal speed is
+		/// also the lowest speed of an accelerating fall.
 		/// </summary>
 		float initFreeFallVelocityY = 4.5f;
 		float freeFallVelocityY = 8.5f;
 		float afterBoostFreeFallVelocityY = 2.8f;
 		float tutorialFreeFallVelocityY = 4f;
+		/// <summary>
+		/// When on, a fall that follows a jump starts at the speed the arc ended with and gathers
+		/// more. The tutorial, after-boost and opening falls stay steady either way.
+		/// </summary>
+		public bool isToAccelerateFall;
+		/// <summary>
+		/// Speed gained during an accelerating fall, in units per second, each second.
+		/// </summary>
+		public float fallAcceleration = 12f;
+		/// <summary>
+		/// Highest speed of an accelerating fall, in units per second. A value below the normal fall
+		/// speed counts as the normal fall speed.
+		/// </summary>
+		public float maxFallVelocityY = 16f;
+		/// <summary>
+		/// Speed reached so far in an accelerating fall; 0 when nothing is carried over.
+		/// </summary>
+		float gatheredFallVelocityY;
+		/// <summary>
+		/// How far below the ball CheckForFalling looks. An accelerating fall never moves further
+		/// than this in one frame, so it cannot step over what the check is looking for.
+		/// </summary>
+		const float landingCheckDistance = 0.5f;
 
 		[Header ("Tutorial")]
 		public bool isBallFrozen;
@@ -336,13 +361,23 @@
 				}
 			} else {
 				StopJump ();
+				if (IsFallAccelerating ()) {
+					// The sine arch meets its start height at pi * jumpHeight / jumpDuration: a jump
+					// 5 high over 1.5 s ends at about 10.5 units/s. The fall takes over in this same
+					// frame, so the ball does not hang still between the two. This comes after
+					// StopJump, which clears the gathered speed.
+					gatheredFallVelocityY = 3.1416f * jumpHeight / jumpDuration;
+					FreeFall ();
+				}
 			}
 		}
 
 		void StopJump ()
 		{
 			// Resets jump progress and flags but leaves isBallJumped set, so later free falls use
-			// the faster post-jump speed.
+			// the faster post-jump speed. Speed gathered in an earlier fall is forgotten, so it
+			// cannot leak into the next one.
+			gatheredFallVelocityY = 0;
 			jumpTime = 0;
 			jumpDeltaX = 0;
 			jumpDeltaY = 0;
@@ -359,27 +394,71 @@
 
 		void FreeFall ()
 		{
-			// Moves straight down by speed times deltaTime: at 8.5 units/s and 0.02 s, the ball
-			// drops 0.17.
+			// Moves straight down. A steady fall covers speed times deltaTime: at 8.5 units/s and
+			// 0.02 s, the ball drops 0.17.
+			float fallDistance;
+			if (IsFallAccelerating ()) {
+				fallDistance = GetAcceleratedFallDistance ();
+			} else {
+				fallDistance = GetSteadyFallVelocityY () * Time.deltaTime;
+			}
 			freeFallTarget.x = _transform.localPosition.x;
-			if (GlobalData.isInTutorial) {
-				freeFallTarget.y = _transform.localPosition.y - tutorialFreeFallVelocityY * Time.deltaTime;
-			} else if (isToFreeFallAfterBoost) {
-				freeFallTarget.y = _transform.localPosition.y - afterBoostFreeFallVelocityY * Time.deltaTime;
-			} else if (!isBallJumped) {
-				freeFallTarget.y = _transform.localPosition.y - initFreeFallVelocityY * Time.deltaTime;
-			} else {
-				freeFallTarget.y = _transform.localPosition.y - freeFallVelocityY * Time.deltaTime;
-			}
+			freeFallTarget.y = _transform.localPosition.y - fallDistance;
 			freeFallTarget.z = _transform.localPosition.z;
 			_transform.localPosition = freeFallTarget;
 		}
 
+		float GetSteadyFallVelocityY ()
+		{
+			if (GlobalData.isInTutorial)
+				return tutorialFreeFallVelocityY;
+			if (isToFreeFallAfterBoost)
+				return afterBoostFreeFallVelocityY;
+			if (!isBallJumped)
+				return initFreeFallVelocityY;
+			return freeFallVelocityY;
+		}
+
+		bool IsFallAccelerating ()
+		{
+			// Only the normal fall after a jump gathers speed; every other fall is slow on purpose.
+			return isToAccelerateFall && isBallJumped && !isToFreeFallAfterBoost && !GlobalData.isInTutorial;
+		}
+
+		float GetAcceleratedFallDistance ()
+		{
+			float topVelocityY = maxFallVelocityY;
+			if (topVelocityY < freeFallVelocityY)
+				topVelocityY = freeFallVelocityY;
+
+			// A gentle jump may end slower than the normal fall, and a steep one faster than the
+			// limit, so the speed is first brought into range.
+			float startVelocityY = gatheredFallVelocityY;
+			if (startVelocityY < freeFallVelocityY)
+				startVelocityY = freeFallVelocityY;
+			if (startVelocityY > topVelocityY)
+				startVelocityY = topVelocityY;
+
+			gatheredFallVelocityY = startVelocityY + fallAcceleration * Time.deltaTime;
+			if (gatheredFallVelocityY > topVelocityY)
+				gatheredFallVelocityY = topVelocityY;
+
+			// The mean of the speeds at both ends of the frame keeps the fall independent of the
+			// frame rate.
+			float fallDistance = (startVelocityY + gatheredFallVelocityY) * 0.5f * Time.deltaTime;
+
+			// On a slow frame the step is cut to the reach of the landing check: at 16 units/s and
+			// 0.05 s, the ball drops 0.5 instead of 0.8.
+			if (fallDistance > landingCheckDistance)
+				fallDistance = landingCheckDistance;
+			return fallDistance;
+		}
+
 		void CheckForFalling ()
 		{
-			// Looks 0.5 units down for a slice. A slice already marked to rotate and fall is not
-			// bounced on.
-			Physics.Raycast (_transform.position, PV.DOWN, out hit, 0.5f, sliceLayerMask);
+			// Looks landingCheckDistance units down for a slice. A slice already marked to rotate
+			// and fall is not bounced on.
+			Physics.Raycast (_transform.position, PV.DOWN, out hit, landingCheckDistance, sliceLayerMask);
 			if (hit.collider != null) {
 				if (hit.collider.gameObject.layer == RingleLayers.SLICE) {
 					RingleSliceCollider sliceCollider = hit.collider.gameObject.GetComponent<RingleSliceCollider> ();
@@ -392,7 +471,7 @@
 
 			// Landing on the finish platform (not rising through it) marks the level won and starts
 			// one last jump.
-			Physics.Raycast (_transform.position, PV.DOWN, out hit, 0.5f, finshLevelPlatformLayerMask);
+			Physics.Raycast (_transform.position, PV.DOWN, out hit, landingCheckDistance, finshLevelPlatformLayerMask);
 			if (hit.collider != null && !isJumpingUp) {
 				if (hit.collider.gameObject.layer == RingleLayers.FINISH_LEVEL_PlATFORM) {
 					isLevelFinished = true;
